The Game Center stub tests cover a single sign-in being remembered and a logout forgetting it. They never check what happens when the remembered login changes. A second sign-in with the UI should replace the first. Signing in again after a logout should be remembered again. A login should stay tied to the data folder it was saved in. These are exactly the paths a player takes when switching accounts or reinstalling. If the stub kept a stale player or leaked a login between data folders, nothing would catch it. Please add coverage for these cases.

Each test starts in its own temporary folder. The constructor creates a new temporary subdirectory and points UNITY_PERSISTENT_DATA_PATH at it before any stub is built. Its comment says this keeps a login remembered by one test from reaching another.

The first test signs in with StubPlayerIndex 1 through AuthenticateWithUI. It then builds a fresh GameCenterStub with no index, calls AuthenticateWithoutUI, and expects "G:8338346968". The logout test signs in with index 0, logs out, and expects a fresh instance to stay signed out.

What none of them check is a remembered login being overwritten or restored. Signing in as player 0 and then as player 1 should leave player 1 remembered. A stub that keeps only the first stored login, or appends instead of replacing, would pass every current test. Likewise, nothing signs in again after a logout. A stub that wrote a "logged out" marker and never cleared it would also pass, because the logout test stops at the fresh instance being unauthenticated.

I add two tests next to the logout test. The first calls SignIn(0), then SignIn(1), then restores without the UI on a new instance. It expects IsAuthenticated, the id "G:8338346968", alias "AliasStub2" and display name "DisplayNameStub2". Those are the values the first test pins for index 1 after a UI sign-in. I also assert alias and display name after the restore, which is a little stricter than the first test's id-only check. The stub probably rebuilds the whole player from the stored index, so all three should match.

The second new test does SignIn(0), Logout, then SignIn(1), and expects the same restored player 1. Taking the two steps in that order matters. Under correct behaviour, the fresh instance restores "G:8338346968". Under a sticky-logout bug, it would come back unauthenticated.

The third case is the data folder itself. The constructor's isolation only works if the stub really reads its storage location from UNITY_PERSISTENT_DATA_PATH each time, and no test checks that. If the stub cached the folder in a static, or wrote somewhere fixed, the isolation comment would be false. Tests could then start affecting each other depending on order.

To test it, I move the variable setting out of the constructor into a small static helper, UseNewDataFolder. The constructor calls it, and a test can call it again mid-test. I keep the constructor comment and add a short one on the helper. The alternative is repeating the Directory.CreateTempSubdirectory call in the new test, but that duplicates the exact line whose behaviour is under test. A shared helper keeps the two in step.

The new test calls SignIn(1), switches to a new folder, builds a new stub, and calls AuthenticateWithoutUI. It expects IsAuthenticated to be false. Before the switch, a fresh stub in that test would restore player 1, as the first test shows. After the switch, nothing is stored in the new folder, so it should stay signed out.

Some edge cases I leave alone. I do not assert whether AuthenticationChanged fires on a failed AuthenticateWithoutUI, because nothing in the present tests shows that behaviour and I would only be guessing. The new tests also skip alias and display name for index 0, since only index 1's values are pinned anywhere.

The env var is process-wide. Tests in one xUnit class run one after another, so switching it mid-test only affects that test until the next constructor resets it. That is the same pattern the constructor already relies on.

No existing assertion is dropped or loosened. The header comment gets one more sentence naming the replaced login and the per-folder scope, so it describes everything the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the Game Center stub. A sign-in with the UI is remembered, so a new instance can sign in
  * without it. Logout forgets that login and clears the player, and the identity signature reports
- * fixed data for the signed-in player.
+ * fixed data for the signed-in player. A later sign-in replaces the remembered one, also after a
+ * logout, and a login is remembered only in the data folder it was made in.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     {
         // Gives each test its own new data folder, so a login remembered by one test cannot reach
         // another.
+        UseNewDataFolder();
+    }
+
+    // Points the persistent data path at a new, empty temporary folder.
+    static void UseNewDataFolder()
+    {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory().FullName);
     }
 
@@ -68,6 +75,33 @@
     }
 
     [Fact]
+    public void LaterSignInWithUIReplacesTheRememberedLogin()
+    {
+        SignIn(0);
+        SignIn(1);
+
+        GameCenterStub next = new GameCenterStub();
+        next.AuthenticateWithoutUI();
+        Assert.True(next.IsAuthenticated);
+        Assert.Equal("G:8338346968", next.LocalPlayerId);
+        Assert.Equal("AliasStub2", next.LocalPlayerAlias);
+        Assert.Equal("DisplayNameStub2", next.LocalPlayerDisplayName);
+    }
+
+    [Fact]
+    public void SignInAfterLogoutIsRememberedAgain()
+    {
+        GameCenterStub gameCenter = SignIn(0);
+        gameCenter.Logout();
+        SignIn(1);
+
+        GameCenterStub next = new GameCenterStub();
+        next.AuthenticateWithoutUI();
+        Assert.True(next.IsAuthenticated);
+        Assert.Equal("G:8338346968", next.LocalPlayerId);
+    }
+
+    [Fact]
     public void IdentitySignatureCarriesTheSignedInPlayersData()
     {
         GameCenterStub gameCenter = SignIn(1);
@@ -77,4 +111,16 @@
         gameCenter.GenerateIdentityVerificationSignature();
         Assert.Equal("True https://static.gc.apple.com/public-key/gc-prod-3.cer Crutm0gd Uy4sPg== 1492185244892", data);
     }
+
+    [Fact]
+    public void RememberedLoginStaysInItsOwnDataFolder()
+    {
+        SignIn(1);
+
+        // A new data folder holds no remembered login, as when the app starts with fresh data.
+        UseNewDataFolder();
+        GameCenterStub next = new GameCenterStub();
+        next.AuthenticateWithoutUI();
+        Assert.False(next.IsAuthenticated);
+    }
 }
